The leader selection window can only offer the first three sids it is given. In a larger team, everyone after the third can never be picked as leader. A member whose object is not found makes this worse by using up a slot that stays empty.

Players should be able to reach every present member. Swiping left on a slot should bring up the next group and swiping right the previous one, stopping at either end. Absent members should take no slot. A swipe must never switch the leader, and a refresh should keep the player's place where possible.

The fill loop runs up to the smaller of the sid count and the slot count, and it ties position j in the list directly to slot j. With three slots, anything at index three or later is never looked at. Nothing keeps the rest of the list, so no later action by the player can bring those members up. For a window whose whole job is choosing a leader, that means part of a larger team simply cannot be chosen.

The same loop has a second effect that makes the first one worse. When a lookup returns null it continues, but j still advances, so the slot at that position stays hidden. The existing comment describes this as intended, and with a fixed mapping it is harmless enough. Once the list can be longer than the slots, though, a missing member wastes a place that a present one could use.

Two sets of values make this concrete. Take sids 11, 12, 13, 14 and 15, all present. Today the slots show 11, 12 and 13, while 14 and 15 are out of reach. Now take 21, 22, 23 and 24 with 21 missing. Today the first slot is hidden, the other two show 22 and 23, and 24 is left out even though there is an empty slot on screen.

My approach is to keep the three slots and treat them as a view onto a longer list. Raising the slot count instead looks tempting, but the constructor finds each slot by a People path under the window, so more slots would need more objects in the layout, and a bigger team would eventually overflow again. Paging needs no new layout objects and has no upper limit of its own.

For the way to turn a page I settle on a horizontal swipe on the slots themselves. A next button would be more obvious, but it would also have to exist in the layout, and I don't want this code to look up a child that is probably not there. The slots are already clickable, so they already receive NGUI input, and UIEventListener can deliver press and drag from the same objects. The price is that nothing on screen hints at further pages; an indicator can follow when the layout is next touched.

Paging over raw sids would contain a trap. If a whole page consisted of missing members, all three slots would be hidden, and since the slots are what the player swipes on, there would be no way back. So I first collect the members whose objects are found and page over those. Any page then has at least one visible slot as long as anyone is present. This also closes the gaps: in the second example 22, 23 and 24 fill the three slots on a single page.

The page count is the present count divided by the slot count, rounded up, and never less than one. For the five-member example that is two pages. The first shows 11, 12 and 13 exactly as now. A left swipe moves the page index to 1, the start becomes 3, the smaller of the two remaining members and the three slots is 2, and the window shows 14 and 15 with the third slot hidden. With nobody present the start is 0, the loop does not run, and every slot stays hidden.

Refreshing and turning a page should share one routine, so that hiding, collecting, clamping and filling happen in one place. SetData copies the sids into a list owned by the window and calls that routine. I copy rather than hold the caller's list because a caller may well reuse it, and a later swipe would then page over something nobody passed in. Objects are looked up again on each page turn, so a member who has vanished since the last refresh drops out at that point.

I clamp the index inside the shared routine instead of checking bounds before turning. That handles both ends of the list and also a team that shrinks while the player is on a later page: if five members become three, page 1 falls back to page 0. If the page still exists it is kept, so a refresh does not throw the player back to the start. I choose stopping at the ends over wrapping around, because without a page indicator wrapping would be disorienting.

The dangerous interaction is between swiping and clicking. OnClick sends whatever sid the slot stored last, and a page turn on release replaces that sid. If a click arrived after the release, the request would name a member the player never touched. NGUI normally withholds the click after a long drag, but its threshold is configurable, so I don't want to rely on it. OnClick checks the same accumulated horizontal distance and returns once it reaches 60. The distance is reset on every new press, so the next ordinary tap works as before.

This does mean a horizontal drag of 60 or more on a slot never sends a request, even when there is only one page. That seems right to me: the gesture has one meaning regardless of team size. Shorter movements still count as a tap wherever NGUI delivers one. The swipe callback is a public member set after construction, which leaves the TeamMemberProxy constructor's parameter list as it is. The header comment, the comment on the stored sid and the one above the fill loop all describe the old behaviour, so they have to change too.

Tests should pin the two examples above, then swiping past the last page and before the first, and a refresh that shrinks the team while a later page is open. An empty list should leave every slot hidden. On the input side, a drag of 59 should turn no page and leave the click alone, while 60 should turn exactly one page and send no switch request even if a click follows. It is also worth checking on a device that 60 feels natural, since the drag deltas are in screen pixels and dense displays will make the gesture shorter.

@@ -1,8 +1,8 @@
 /*
- * Shows the current leader's icon and up to three other team members as clickable slots, and
+ * Shows the current leader's icon and other team members, three at a time, as clickable slots;
  * clicking a slot sends a switch-leader request carrying that member's sid. SelectLeaderProxy
- * builds one TeamMemberProxy per slot when it is constructed. Each SetData call hides every slot
- * first and then fills slots from the given sid list.
+ * builds one TeamMemberProxy per slot when it is constructed. Swiping a slot turns the page. Each
+ * SetData call or page turn hides every slot first and then fills slots from the current page.
  */
 using System.Collections.Generic;
 using c2g;
@@ -21,6 +21,8 @@
     private GameObject go;
     private UISprite sptCurLeader;
     private List<TeamMemberProxy> proxyList = new List<TeamMemberProxy>();
+    private List<int> memberSidList = new List<int>();
+    private int curPage = 0;
 
     public SelectLeaderProxy(GameObject _go)
     {
@@ -32,6 +34,7 @@
         for(int i = 1;i < MaxTeam;i++)
         {
             TeamMemberProxy ret = new TeamMemberProxy(_go.GetChildControl<Transform>(string.Format("Select/People{0}", i)).gameObject);
+            ret.onSwipe = TurnPage;
             proxyList.Add(ret);
         }
     }
@@ -50,24 +53,45 @@
         }
         
 
+        memberSidList.Clear();
+        memberSidList.AddRange(fightSidList);
+        RefreshSlots();
+    }
+
+    private void TurnPage(int step)
+    {
+        // RefreshSlots clamps the page, so turning past either end stays on that end.
+        curPage += step;
+        RefreshSlots();
+    }
+
+    private void RefreshSlots()
+    {
         for(int i = 0;i < proxyList.Count;i++)
         {
             TeamMemberProxy temp = proxyList[i];
             temp.Hide();
         }
 
-        // Only the first min(list count, slot count) sids are used: with five sids and three
-        // slots, sids 0..2 fill slots 0..2. A sid whose object is not found leaves its own slot
-        // hidden, and later sids do not shift up into it.
-        for(int j = 0, maxJ = Mathf.Min(fightSidList.Count, proxyList.Count);j < maxJ;j++)
+        // A sid whose object is not found takes up no slot. Every page therefore has a visible
+        // slot to swipe on as long as any member is present.
+        List<BaseFightObj> presentList = new List<BaseFightObj>();
+        for(int k = 0;k < memberSidList.Count;k++)
         {
-            int curFightSid = fightSidList[j];
-            BaseFightObj curObj = ObjectControlMgr.Instance.GetObject(curFightSid);
-            if(curObj == null)
+            BaseFightObj memberObj = ObjectControlMgr.Instance.GetObject(memberSidList[k]);
+            if(memberObj != null)
             {
-                continue;
+                presentList.Add(memberObj);
             }
+        }
 
+        int pageCount = Mathf.Max(1, (presentList.Count + proxyList.Count - 1) / proxyList.Count);
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+
+        int start = curPage * proxyList.Count;
+        for(int j = 0, maxJ = Mathf.Min(presentList.Count - start, proxyList.Count);j < maxJ;j++)
+        {
+            BaseFightObj curObj = presentList[start + j];
             TeamMemberProxy temp = proxyList[j];
             temp.SetData(curObj.cardId, curObj.sid);
             
@@ -81,9 +105,19 @@
     private UIButton btnClick;
     private UISprite sptIcon;
     /// <summary>
-    /// Stored by SetData; OnClick sends whatever sid was stored last.
+    /// Stored by SetData; OnClick sends whatever sid was stored last, unless the press was a swipe.
     /// </summary>
     private int sid;
+
+    /// <summary>
+    /// Horizontal drag, in screen pixels, from which a press counts as a swipe.
+    /// </summary>
+    private const float SwipeDistance = 60f;
+    private float dragX;
+    /// <summary>
+    /// Called on release with 1 for a swipe to the left and -1 for a swipe to the right.
+    /// </summary>
+    public System.Action<int> onSwipe;
 
     public TeamMemberProxy(GameObject _go)
     {
@@ -92,6 +126,8 @@
         sptIcon = go.GetChildControl<UISprite>("Spt_Icon");
 
         EventDelegate.Add(btnClick.onClick, OnClick);
+        UIEventListener.Get(go).onPress += OnPress;
+        UIEventListener.Get(go).onDrag += OnDrag;
     }
 
     public void SetData(int _cardId, int _sid)
@@ -106,8 +142,31 @@
         go.SetActive(false);
     }
 
+    void OnPress(GameObject _obj, bool isPress)
+    {
+        if(isPress)
+        {
+            dragX = 0f;
+        }
+        else if(Mathf.Abs(dragX) >= SwipeDistance && onSwipe != null)
+        {
+            onSwipe(dragX < 0f ? 1 : -1);
+        }
+    }
+
+    void OnDrag(GameObject _obj, Vector2 delta)
+    {
+        dragX += delta.x;
+    }
+
     void OnClick()
     {
+        // A swipe has already put another member's sid into this slot.
+        if(Mathf.Abs(dragX) >= SwipeDistance)
+        {
+            return;
+        }
+
         Req.SendMsg(ReqType.ReqSwitchLeader, sid);
     }
 
